When a click on a grid's command-item button is recorded, the table view translator finds the button's enclosing row twice, by two slightly different climbs. One confirms that the button sits in a command row; the other decides between top and bottom placement. The two can drift apart, so a button could be accepted on one row and placed by another. The check also mixes recognising the button's type with searching the table structure. Please make placement rest on the same row that was accepted, and keep the two questions separate. Recorded command types and locations for ordinary grids must stay as they are.

IsGridCommandItemAnchorOrInput answers two unrelated questions in one body. It works out which command a button stands for from its id and class, and it checks that the button sits in a row whose class starts with "rgCommandRow" and which holds an rgCommandTable. To do the second it obtains a row, uses it, and then throws it away, returning only a bool and the type. TranslateCommand needs that very row to decide between Top and Bottom, so it climbs the tree again for itself.

The two climbs are not written the same way. The helper goes from the element to its HtmlTableCell, from there to the HtmlTable and on to the HtmlTableRow. TranslateCommand skips the cell and goes straight to the nearest HtmlTable and then its row. In ordinary markup, where the button sits inside a cell of the command table, both end at the same row. Nothing in the code says they must, though, and anyone who adjusts one climb for a new grid layout has to know about the other.

The remedy is to let the helper hand back the row it has accepted, through a second out parameter named commandRow. TranslateCommand then reads the parent tag of that row and does no climbing of its own. I considered a shared method for the climb alone, called from both places, but that would still walk the tree twice and would leave the caller trusting that the second walk matches the first. Passing the accepted row makes the agreement structural.

With that in place it makes sense to split the helper along its two questions. TryGetCommandItemType takes the id and class strings and yields a type, with no knowledge of tables. FindCommandRow takes the element and returns either the qualifying row or null. IsGridCommandItemAnchorOrInput keeps its opening condition on element kind and id prefix and then joins the two. I leave the mapping from ids and classes to types as it stands, since its order and exact comparisons decide what gets recorded and there is no need to disturb them.

Take a Refresh button with id "RadGrid1_ctl00_RebindGridButton" in a cell of an rgCommandTable, inside a row of class "rgCommandRow" whose parent is thead. Today the helper climbs through the cell to that row and returns true with Refresh; TranslateCommand climbs again, reaches the same row, sees "thead" and picks Top. Afterwards the helper returns true with Refresh and the row itself, and the caller sees "thead" and picks Top after one climb. Put the same row under tbody and both versions give Bottom.

For a button that is recognised but sits elsewhere, say class "rgAdd" in a row of class "rgRow", the present code fails the "rgCommandRow" test and returns false, so this branch produces no CommandItemAction. In the new code FindCommandRow returns null, commandRow stays null and the helper again returns false. The only place where the outcome could differ is a button lying in a table but in none of that table's own cells, a caption for instance. There the two old climbs could land on different rows; now the accepted row decides. That is the behaviour I want, and I don't expect the grid to render such markup.

A few details need care. Both out values must be assigned before the opening condition can return, so commandRow is set to null beside the existing AddNew preset, and the comment there speaks of both. TryGetCommandItemType sets AddNew itself, so an unknown button still comes back with that value. A recognised button with no enclosing cell still fails on the climb exactly as it does now; I'm not changing that here. The helpers are all private, and other translators use this class through its type, its constructor and GridTableViewParent, none of which is involved.

Tests should pin the recorded type and location together: one known button under thead giving Top, the same under tbody giving Bottom, a known button outside a command row giving no action, and a button with neither a known id nor a known class inside a command row, also giving none. A nested case would be worth adding, with the grid itself placed in a cell of an outer layout table, to show that the row used for placement is the inner command row.

@@ -122,15 +122,13 @@
                 // prefix.
                 string hypenatedIDs = idValue.Substring(0, idValue.IndexOf('_'));
                 GridCommandItemType commandType;
-                if (IsGridCommandItemAnchorOrInput(commandElement, hypenatedIDs, out commandType))
+                HtmlTableRow commandRow;
+                if (IsGridCommandItemAnchorOrInput(commandElement, hypenatedIDs, out commandType, out commandRow))
                 {
-                    // Climbs from the clicked element to its table and then to the row holding
-                    // that table. The row's parent tag decides the placement.
-                    HtmlTableRow parentRow = CommonHelper.GetControl(commandElement).Parent<HtmlTable>().Parent<HtmlTableRow>();
                     // A row whose parent is thead gives Top. Any other parent, such as tbody,
                     // gives Bottom.
                     GridCommandItemLocation commandLocation =
-                        parentRow.BaseElement.Parent.TagName.Equals("thead")
+                        commandRow.BaseElement.Parent.TagName.Equals("thead")
                             ? GridCommandItemLocation.Top
                             : GridCommandItemLocation.Bottom;
                     recordedDescriptor = new CommandItemAction(translatorLocatorElement, commandType, commandLocation);
@@ -174,11 +172,13 @@
         /// True only for an anchor or input whose id starts with the grid id and which lies in a
         /// table inside a row whose class starts with "rgCommandRow" that holds an rgCommandTable.
         /// A button that matches none of the known ids and classes returns false, with commandType
-        /// left at AddNew.
-        /// </summary>
-        private static bool IsGridCommandItemAnchorOrInput(Element element, string gridId, out GridCommandItemType commandType)
-        {
-            // The out value is preset so that every early return leaves it assigned.
+        /// left at AddNew. commandRow is the row that was accepted, or null when the result is
+        /// false.
+        /// </summary>
+        private static bool IsGridCommandItemAnchorOrInput(Element element, string gridId, out GridCommandItemType commandType, out HtmlTableRow commandRow)
+        {
+            // The out values are preset so that every early return leaves them assigned.
+            commandRow = null;
             commandType = GridCommandItemType.AddNew;
             // Only anchors and inputs whose id starts with the grid id can qualify.
             if ((element.ElementType != ElementType.Anchor && element.ElementType != ElementType.Input) ||
@@ -187,10 +187,21 @@
                 return false;
             }
 
-            // check if the anchor belong to the command item tr
-            HtmlTableCell cell = CommonHelper.GetControl(element).Parent<HtmlTableCell>();
-            string idValue = element.IdAttributeValue;
-            string cssClass = element.CssClassAttributeValue;
+            // A known type is not enough. The element must also sit in a command row.
+            if (TryGetCommandItemType(element.IdAttributeValue, element.CssClassAttributeValue, out commandType))
+            {
+                commandRow = FindCommandRow(element);
+            }
+            return commandRow != null;
+        }
+
+        /// <summary>
+        /// Maps a button's id and class to its command type. Returns false, with commandType left
+        /// at AddNew, when neither is known.
+        /// </summary>
+        private static bool TryGetCommandItemType(string idValue, string cssClass, out GridCommandItemType commandType)
+        {
+            commandType = GridCommandItemType.AddNew;
 
             // The id suffix or the exact class decides the type. For example, id
             // "RadGrid1_ctl00_InitInsertButton" or class "rgAdd" gives AddNew.
@@ -228,18 +239,25 @@
                 return false;
             }
 
-            // A known type is not enough. The element must also sit in a table whose parent row's
-            // class starts with "rgCommandRow", and that row must contain a table whose class
-            // contains rgCommandTable.
-            HtmlTable parentTable = cell.Parent<HtmlTable>();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row around the element's table when the row's class starts with
+        /// "rgCommandRow" and the row contains a table whose class contains rgCommandTable.
+        /// Returns null otherwise.
+        /// </summary>
+        private static HtmlTableRow FindCommandRow(Element element)
+        {
+            HtmlTable parentTable = CommonHelper.GetControl(element).Parent<HtmlTableCell>().Parent<HtmlTable>();
             HtmlTableRow parentRow = parentTable.Parent<HtmlTableRow>();
             if (parentRow != null && parentRow.CssClass.StartsWith("rgCommandRow", StringComparison.Ordinal))
             {
                 // search for the command table
                 HtmlTable table = parentRow.Find.ByAttributes<HtmlTable>("class=~rgCommandTable");
-                return (table != null);
-            }
-            return false;
+                return table != null ? parentRow : null;
+            }
+            return null;
         }
 
         #endregion //Helper Methods
